The calibration contract says it holds everything required for lookup by id and context, yet it never says what it means for a calibration to fit a context. Each caller has to invent its own rule, including for calibrations stored without any context. Given the calibrations held for one asset, I want to ask which ones apply to a calibration type and a requested context. The most specific should come first, with context-free ones as the fallback. For a rejected calibration I also want to see which context keys were missing and which differed. Existing implementations and the JSON must not change.

The summary on ISdcCalibration makes a promise: it should contain everything required for calibration lookup by id and context. The data is there, since Context is a dictionary of strings, Type is a string and AssetId names the asset. What is absent is the meaning. Nothing in the comments around Context says when a stored context fits the one a caller has in hand. They say only that the pairs are optional and may be null after deserialization.

That silence matters because there are several plausible readings. One caller could demand that both dictionaries be identical, another that the requested keys all appear in the calibration, a third that the calibration's keys all appear in the request. These give different answers for the same data, and for a calibration the difference is which correction gets applied to a machine. The null case makes it worse: a caller who forgets it fails, and one who handles it has to decide alone whether no context means fits everything or fits nothing.

I settle on one direction. The stored context describes the conditions the calibration depends on, so a calibration fits when every pair it stores is present in the request with the same value. Keys that only the request carries are ignored, because the calibration makes no claim about them. Under that reading a null or empty Context has no conditions to violate, so it fits any request and serves as a general fallback.

Requiring equality of the two dictionaries is the obvious alternative and I reject it. A caller who knows more about the current job than the calibration recorded would then find nothing, and every new key in the request would silently invalidate older calibrations. The opposite direction, requiring the request to be covered by the calibration, has the same weakness and would also rule out calibrations with no context as a fallback.

Several calibrations can fit one request, so the order has to mean something. I rank by the number of stored pairs that agree, highest first, since the calibration that pins down more of the requested conditions is the closer one. For equal counts the input order stands, which OrderByDescending guarantees because it is a stable sort. A caller who wants only one result takes the first, and a caller who wants to inspect the rest has the whole list.

The tempting tie-breaker is LastModifiedTimestamp, and I leave it out deliberately. Its type is SdcDateTime, and whether that type can be compared still has to be checked; a default comparer would compile either way and might fail only at run time. A caller who prefers the newest among equals can sort the candidates beforehand, and the stable order keeps that preference. I say so next to the timestamp, so that nobody assumes recency is already taken into account.

The asset is a similar question. AssetId is a SdcAssembly__Ref, and I do not want to rest a lookup on whether two separately deserialized refs compare equal, which also has to be checked. So the lookup works on calibrations that the caller has already narrowed to one asset, which is the id half of the lookup the summary speaks of. The comment on AssetId states this plainly, because passing calibrations of mixed assets would otherwise return mixed results without any warning.

Status gets the same treatment. The comment already says that when the key is absent the enum keeps its default value, so a status that was never written looks the same as one that was written as the default. Rejecting calibrations on that basis inside a general lookup would be a policy I cannot justify from the contract. The lookup ignores Status, and its comment tells callers to filter on it first if it matters to them.

The place for this is a static class of extension methods beside the interface, not new interface members. SdcCalibration implements ISdcCalibration, and a new member would stop it compiling until it grew an implementation. Extension methods leave the contract as it is, and the JSON attributes are not involved at all. FindByContext is generic over the calibration type, so someone holding a list of SdcCalibration gets a list of SdcCalibration back without casting.

A list of matches alone answers only half the need. When a calibration is passed over, the useful question is why, so CompareContext returns a small result that separates keys the request did not supply from keys it supplied with another value. The first usually calls for a fuller request and the second for another calibration. FindByContext is built on the same comparison, so the explanation and the selection cannot drift apart.

Take three calibrations of one type: A stores material Ti64 and layer 40, B stores material Ti64, and C has a null Context. For a request with material Ti64, layer 40 and gas argon, the present contract gives no answer; a caller insisting on equal dictionaries finds none of the three. With the new rule the result is A, B, C, with agreeing counts of 2, 1 and 0, and the gas key is ignored. If the request says layer 60 instead, A drops out with layer as a conflicting key and the result is B, C.

If the request carries only material Ti64, A is passed over as well, but this time layer is a missing key. A null request is treated like an empty one, so only calibrations without stored pairs fit, which here is C alone. I prefer that to throwing, because a stored Context may itself be null and a caller may well pass one calibration's context to search among others. A null sequence or a null type is a different matter: neither has a sensible meaning, so both raise ArgumentNullException.

Values and types are compared ordinally, since they are identifiers and culture rules could make the same data match on one machine and not on another. Keys are looked up through the requested dictionary, so its own comparer decides how they match; with an ordinary dictionary that is exact as well. A numeric value written as 40 in one place and 40.0 in another counts as different, which is right for a contract that stores plain strings and says nothing of units or formats.

Tests should pin down the order A, B, C from the example, the distinction between missing and conflicting keys, the null and empty Context both acting as fallbacks, and the null request. One case with two calibrations of equal count should show that input order survives, and one with a different Type should show that it is excluded even when its context fits. It is also worth deserializing a calibration without a context key and passing it through the lookup, as that is the route by which a null Context is most likely to arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelleZa.SdcSchema.lanrefen;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.vm.v1_0_0;
@@ -64,7 +65,8 @@
 
 
 	/// <summary>
-	/// Should contain everything required for calibration lookup by id and context
+	/// Should contain everything required for calibration lookup by id and context.
+	/// <see cref="SdcCalibrationLookup"/> defines when a calibration fits a context.
 	/// 
 	/// Each Instance of machine type/ model should have one
 	/// </summary>
@@ -91,7 +93,8 @@
         SdcMachineAssembly__Ref MachineAssembly { get; set; }
 
         /// <summary>
-        /// Optional in the JSON; when absent the enum keeps its default value.
+        /// Optional in the JSON; when absent the enum keeps its default value. Lookup by context
+        /// ignores it, so callers that care about status must filter on it first.
         /// </summary>
         [
 			JsonProperty("status")
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Required; names the asset this calibration belongs to, alongside the owning machine
-        /// assembly.
+        /// assembly. Lookup by context does not compare it and expects the calibrations of a
+        /// single asset.
         /// </summary>
         [
 			JsonProperty("assetId"),
@@ -119,7 +123,8 @@
 			JsonRequired
         ]
         /// <summary>
-		/// Time that that the calibration was last modified.
+		/// Time that that the calibration was last modified. Lookup by context does
+		/// not use it to choose between equally specific calibrations.
         /// </summary>
         SdcDateTime LastModifiedTimestamp { get; set; }
 
@@ -130,7 +135,9 @@
         Dictionary<string, string> CalibrationResultsSummary { get; set; }
 
         /// <summary>
-        /// Optional key/value pairs; may be null after deserialization when absent.
+        /// Optional key/value pairs; may be null after deserialization when absent. Each pair is a
+        /// condition the calibration depends on, so a calibration without any pairs is general and
+        /// fits every requested context.
         /// </summary>
         [JsonProperty("context")]
         Dictionary<string, string> Context { get; set; }
@@ -140,7 +147,8 @@
 			JsonRequired
         ]
         /// <summary>
-		/// Type of calibration (SdcEnumCalibrationType)
+		/// Type of calibration (SdcEnumCalibrationType). Lookup by context compares
+		/// it exactly, including case.
         /// </summary>
         string Type { get; set; }
 
@@ -153,6 +161,120 @@
 
 
     /// <summary>
+    /// Result of comparing the context stored on a calibration with a requested context.
+    /// </summary>
+    public sealed class SdcCalibrationContextMatch
+    {
+        internal SdcCalibrationContextMatch(int agreeingCount, List<string> missingKeys, List<string> conflictingKeys)
+        {
+            AgreeingCount = agreeingCount;
+            MissingKeys = missingKeys;
+            ConflictingKeys = conflictingKeys;
+        }
+
+        /// <summary>
+        /// Number of stored pairs that the requested context repeats with the same value.
+        /// </summary>
+        public int AgreeingCount { get; private set; }
+
+        /// <summary>
+        /// Keys stored on the calibration that the requested context does not supply.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; private set; }
+
+        /// <summary>
+        /// Keys that the requested context supplies with a different value.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingKeys { get; private set; }
+
+        /// <summary>
+        /// True when every stored pair agrees with the requested context.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return MissingKeys.Count == 0 && ConflictingKeys.Count == 0; }
+        }
+    }
+
+
+    /// <summary>
+    /// Lookup of calibrations by type and context. A calibration fits a requested context when
+    /// every pair it stores is present there with the same value; keys that only the request
+    /// carries are ignored.
+    /// </summary>
+    public static class SdcCalibrationLookup
+    {
+        /// <summary>
+        /// Compares the stored context of a calibration with a requested one. A null context on
+        /// either side counts as empty.
+        /// </summary>
+        public static SdcCalibrationContextMatch CompareContext(
+            this ISdcCalibration calibration,
+            IDictionary<string, string> requestedContext)
+        {
+            if (calibration == null)
+            {
+                throw new ArgumentNullException(nameof(calibration));
+            }
+
+            int agreeingCount = 0;
+            List<string> missingKeys = new List<string>();
+            List<string> conflictingKeys = new List<string>();
+
+            if (calibration.Context != null)
+            {
+                foreach (KeyValuePair<string, string> stored in calibration.Context)
+                {
+                    string requestedValue;
+                    if (requestedContext == null || !requestedContext.TryGetValue(stored.Key, out requestedValue))
+                    {
+                        missingKeys.Add(stored.Key);
+                    }
+                    else if (string.Equals(stored.Value, requestedValue, StringComparison.Ordinal))
+                    {
+                        agreeingCount++;
+                    }
+                    else
+                    {
+                        conflictingKeys.Add(stored.Key);
+                    }
+                }
+            }
+
+            return new SdcCalibrationContextMatch(agreeingCount, missingKeys, conflictingKeys);
+        }
+
+        /// <summary>
+        /// Returns the calibrations of the given type that fit the requested context, the one with
+        /// the most agreeing pairs first. Equally specific calibrations keep their input order.
+        /// </summary>
+        public static List<TCalibration> FindByContext<TCalibration>(
+            this IEnumerable<TCalibration> calibrations,
+            string type,
+            IDictionary<string, string> requestedContext)
+            where TCalibration : ISdcCalibration
+        {
+            if (calibrations == null)
+            {
+                throw new ArgumentNullException(nameof(calibrations));
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return calibrations
+                .Where(calibration => string.Equals(calibration.Type, type, StringComparison.Ordinal))
+                .Select(calibration => new { Calibration = calibration, Match = CompareContext(calibration, requestedContext) })
+                .Where(candidate => candidate.Match.IsMatch)
+                .OrderByDescending(candidate => candidate.Match.AgreeingCount)
+                .Select(candidate => candidate.Calibration)
+                .ToList();
+        }
+    }
+
+
+    /// <summary>
     /// One stored setting per key under a machine assembly; both key and value must be present in
     /// the JSON.
     /// </summary>
